While a command runs, its worker thread writes the workflow's wait message directly, and the UI thread is only told to refresh afterwards. The text can therefore change underneath the UI at any moment, and a chatty worker queues one refresh per message even when newer text has already replaced it.

With a UI context captured, a worker's message and its refresh should take effect together on the UI thread, and only the newest waiting text needs showing. The last message must be in place before OnFinish, and nothing may reappear once the run has cleared the wait box. Without a captured context, behaviour stays as it is.

UpdateWaitMessageBox does two things on two different threads. It assigns workflow.WaitMessage on whatever thread calls it, then passes workflow.RaiseStateChanged to UIThread.Run. The comment beside it says so openly: off the UI thread the state change is posted, while the message itself is set at once. When OnExecute reports progress, the worker is writing a property that the wait box presumably reads on the UI thread.

That split has two consequences. First, the UI can pick up new text during a refresh raised for some other reason, before the refresh belonging to that text arrives, so text and state change don't travel as a pair. Second, every call posts its own RaiseStateChanged. If the worker talks faster than the UI thread handles messages, refreshes pile up that all read the same final text.

The need is greatest where commands report repeatedly. Instrument commands such as the averaging shot already send a cancelling text through UpdateWaitMessageBox, so this path carries real traffic from outside the framework. I want to keep that method's signature and its promise that any thread may call it, and change only how the message reaches the workflow.

The smallest idea is to move the assignment into the posted action. That puts the write on the right thread but still queues one refresh per message, and it opens a new hole: a message posted just before the worker ends could be applied after the finally block has cleared the box, bringing it back with no command behind it. Today's immediate write can't do that from the worker, because the worker has ended by then. So the posted work has to know whether its message is still wanted.

Another candidate is the wait loop, which already wakes every 20 ms and could collect messages itself. I decide against it because a state change raised directly in the loop could throw out of the loop while the worker is still running. Posting through the captured context leaves the intermediate refreshes on the route they take now.

So I add a small holder, WaitMessageRelay, that keeps at most one unshown message per workflow. A call off the UI thread stores its text and posts ShowPending only if nothing was waiting already. ShowPending takes the text out, assigns it and raises the state change. If it finds no entry it does nothing, which makes an overtaken post harmless.

The holder is keyed by workflow, not by command. One command may well do part of its work through another command on the same workflow, and both then write to the same wait box. Separate holders could let an older text from one overwrite a newer text from the other. With one slot per workflow, the last message sent wins regardless of which command sent it. Entries leave the dictionary when they are shown, replaced from the UI thread or cleared, so a finished workflow isn't normally kept alive by it.

Take a worker that sends "Shot 1 of 3", "Shot 2 of 3" and "Shot 3 of 3" while the UI thread is busy repainting. Under the present lines WaitMessage is assigned three times on the worker and three refreshes are queued, each of which finds "Shot 3 of 3". Under the new lines the first call stores its text and posts once, the next two only replace the stored text, and the UI thread makes one assignment and raises one state change, with "Shot 3 of 3". If the UI thread is idle between calls, each text is still shown in turn.

Cancel needs care because holding messages back creates an ordering risk. Suppose the worker sends "Shot 2 of 3" and, before that is shown, the user cancels and OnCancel sends "Cancelling" from the UI thread. Today the direct writes leave "Cancelling" in place. In the new code a call on the UI thread first removes the waiting entry and then assigns its own text, so the earlier post finds nothing and "Cancelling" stays. A message the worker sends after that still replaces it, as it does now; muting a worker after cancel would also mute commands that announce their own cancelling from OnExecute.

The end of the worker is the other boundary. Today its last text is already in WaitMessage when OnFinish starts, so a slow OnFinish keeps a sensible wait box. With a posted message that would no longer be certain, so between the worker ending and OnFinish I run ShowPending through UIThread.Run. On the UI thread that happens inline; its later post then has nothing left to do. IsSuccess is still assigned immediately before OnFinish. To make that hand-over easy to see, I move the thread and its wait loop into ExecuteOnWorker, with the 20 ms poll, the DoEvents condition and the wrapped exception unchanged. A failed worker still throws before OnFinish, and its unshown message is simply dropped by the finally block.

Clearing has to be one step. If RunToEnd were ever called off the UI thread, the UI thread could be in the middle of showing a message while the run clears it. If taking the entry and assigning WaitMessage were separate, the clear could slip between them and the old text would land afterwards. I therefore do both under the same lock in Show, ShowPending and Clear, and raise the state change outside it, so that handlers never run while the lock is held. This assumes the WaitMessage setter merely stores its value, which is probably so since the state change is always raised separately, but it's worth checking.

When no context has been captured, InvokeRequired is false for every thread. Show then assigns and raises inline on the calling thread, exactly what the present lines amount to in that situation. I don't try to invent a UI thread for that case. Nor do I handle a helper thread that a command leaves running past its end and that sends a message later; it can still put text up, just as it can now.

There are two differences a caller could notice. Intermediate texts may never be shown when a newer one arrives first, which suits a progress display. And code on a worker that reads WaitMessage straight after updating it may still see the previous value. I would not expect commands to do that, but a search through the tasks that read the property should confirm it.

A test can pin this down with a SynchronizationContext that queues its posts. Three updates from another thread should leave one queued callback and WaitMessage untouched until that callback runs. An update on the captured thread should survive a worker message queued earlier. A text sent at the very end of OnExecute should be visible inside OnFinish, and draining the queue after RunToEnd returns should leave the wait message null. One more case without a captured context should show the text taking effect immediately on the calling thread.

@@ -2,10 +2,12 @@
  * Runs a task's command while keeping the UI alive: RunToEnd calls OnStart and OnFinish on the
  * calling thread, runs OnExecute on a background thread, and pumps window messages until that
  * thread ends. The command marks itself as the workflow's running command for the duration and
- * clears that in a finally block. UIThread lets worker code post state changes back to the
- * captured UI context.
+ * clears that in a finally block. Wait messages sent by worker code go through WaitMessageRelay,
+ * which keeps the newest one per workflow until the UI thread shows it. UIThread lets worker code
+ * post actions back to the captured UI context.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Brimeto.Notelib;
 using Brimeto.SCS900.UI;
@@ -66,7 +68,8 @@
    }
 
    /// <summary>A command whose OnExecute runs on a worker thread; OnStart and OnFinish run on the UI thread, which
-   /// keeps handling its messages (the wait box) meanwhile.</summary>
+   /// keeps handling its messages (the wait box) meanwhile. The last wait message of OnExecute is in place when
+   /// OnFinish starts.</summary>
    public abstract class AsynchronousCommand : WorkflowCommand
    {
       protected AsynchronousCommand(WorkflowPanelTask task)
@@ -84,15 +87,14 @@
       protected abstract bool OnFinish();
       protected abstract bool OnCancel();
 
+      /// <summary>Changes the text of the wait box; may be called from any thread. From a worker thread the text
+      /// is shown a little later, and not at all when a newer one arrives first.</summary>
       protected void UpdateWaitMessageBox(NLSmartString message)
       {
          PanelBasedWorkflow workflow = Workflow;
          if (workflow == null)
             return;
-         workflow.WaitMessage = message;
-         // Off the UI thread the state change is posted to it; the wait message itself is set at
-         // once from the calling thread.
-         UIThread.Run(workflow.RaiseStateChanged);
+         WaitMessageRelay.Show(workflow, message);
       }
 
       internal override bool RunToEnd()
@@ -111,26 +113,12 @@
                IsCancelled = true;
                return false;
             }
-            bool ok = false;
-            Exception error = null;
-            Thread worker = new Thread(() =>
-            {
-               try { ok = OnExecute(); }
-               catch (Exception e) { error = e; }
-            });
-            worker.IsBackground = true;
-            worker.Start();
-            // Polls every 20 ms; DoEvents runs only when this thread has a message loop, so the
-            // wait box repaints and Cancel can be clicked.
-            while (!worker.Join(20))
-            {
-               if (System.Windows.Forms.Application.MessageLoop)
-                  System.Windows.Forms.Application.DoEvents();
-            }
-            // A worker exception is rethrown here, wrapped, before OnFinish, so OnFinish does not
-            // run after a failure.
-            if (error != null)
-               throw new InvalidOperationException(error.Message, error);
+            // Throws when the worker failed, so OnFinish does not run after a failure.
+            bool ok = ExecuteOnWorker();
+            // The worker's last message may still be waiting for its turn; OnFinish should run
+            // with that text in the wait box.
+            if (workflow != null)
+               UIThread.Run(() => WaitMessageRelay.ShowPending(workflow));
             IsSuccess = ok;
             // OnFinish is left of && so it runs even when OnExecute returned false; it can read
             // IsSuccess, which is set just before.
@@ -141,20 +129,103 @@
             if (workflow != null)
             {
                workflow.RunningCommand = null;
-               workflow.WaitMessage = null;
+               // Also drops a message not shown yet, so that it cannot bring the wait box back.
+               WaitMessageRelay.Clear(workflow);
                workflow.RaiseStateChanged();
             }
          }
       }
 
+      /// <summary>Runs OnExecute on a worker thread and waits for its end; gives back what it returned.</summary>
+      private bool ExecuteOnWorker()
+      {
+         bool ok = false;
+         Exception error = null;
+         Thread worker = new Thread(() =>
+         {
+            try { ok = OnExecute(); }
+            catch (Exception e) { error = e; }
+         });
+         worker.IsBackground = true;
+         worker.Start();
+         // Polls every 20 ms; DoEvents runs only when this thread has a message loop, so the
+         // wait box repaints and Cancel can be clicked.
+         while (!worker.Join(20))
+         {
+            if (System.Windows.Forms.Application.MessageLoop)
+               System.Windows.Forms.Application.DoEvents();
+         }
+         // A worker exception is rethrown here, wrapped, on the waiting thread.
+         if (error != null)
+            throw new InvalidOperationException(error.Message, error);
+         return ok;
+      }
+
       internal override void CancelRun()
       {
          // Cancel works at most once per run and only signals OnCancel; RunToEnd still waits for
-         // the worker to end.
+         // the worker to end. A wait message that OnCancel sets on the UI thread replaces a worker
+         // message that is still waiting to be shown.
          if (!IsCancelEnabled || IsCancelled)
             return;
          IsCancelled = true;
          OnCancel();
+      }
+   }
+
+   /// <summary>Brings wait messages to the UI thread, where the text and its state change take effect together.</summary>
+   internal static class WaitMessageRelay
+   {
+      // At most one message per workflow, whichever command sent it: a newer text replaces the
+      // waiting one. Also the lock that keeps taking a message and setting it one step.
+      private static readonly Dictionary<PanelBasedWorkflow, NLSmartString> Pending =
+         new Dictionary<PanelBasedWorkflow, NLSmartString>();
+
+      internal static void Show(PanelBasedWorkflow workflow, NLSmartString message)
+      {
+         if (UIThread.InvokeRequired)
+         {
+            bool isPosted;
+            lock (Pending)
+            {
+               isPosted = Pending.ContainsKey(workflow);
+               Pending[workflow] = message;
+            }
+            // A post already under way picks up the newer text.
+            if (!isPosted)
+               UIThread.Run(() => ShowPending(workflow));
+            return;
+         }
+         lock (Pending)
+         {
+            Pending.Remove(workflow);
+            workflow.WaitMessage = message;
+         }
+         workflow.RaiseStateChanged();
+      }
+
+      /// <summary>Shows the waiting message; does nothing when it was shown, replaced or cleared already.</summary>
+      internal static void ShowPending(PanelBasedWorkflow workflow)
+      {
+         lock (Pending)
+         {
+            NLSmartString message;
+            if (!Pending.TryGetValue(workflow, out message))
+               return;
+            Pending.Remove(workflow);
+            workflow.WaitMessage = message;
+         }
+         workflow.RaiseStateChanged();
+      }
+
+      /// <summary>Empties the wait message; raising the state change is left to the caller.</summary>
+      internal static void Clear(PanelBasedWorkflow workflow)
+      {
+         lock (Pending)
+         {
+            Pending.Remove(workflow);
+            workflow.WaitMessage = null;
+         }
       }
    }
 
@@ -179,6 +250,8 @@
          get { return Context != null && Thread.CurrentThread.ManagedThreadId != Id; }
       }
 
+      /// <summary>Posts the action to the UI thread when called from another one; otherwise, or when no context
+      /// was captured, runs it at once.</summary>
       internal static void Run(Action action)
       {
          if (InvokeRequired)
